The auth users form adapter spells out its four elements separately when it renders the view, when it reads input back and when it validates. The three sequences must be kept in step by hand, and a derived form that wants another element, fewer elements or a different order has to replace all three steps. State which elements take part, and in what order, once, and let a derived form change that in a single place for all three steps. The existing form must keep its behaviour: same order, every element validated, same messages, same result.

The adapter holds four public elements: LoginId, Name, Password and Description. RenderView calls Render on each of them in that order, UpdateFields calls UpdateField on each in that order, and Validate calls Validate on each in that order. The knowledge of what the form consists of is therefore written out three times, and nothing ties the three copies together. If someone adds a fifth element to the rendering and forgets the validation, the code still compiles, and the form shows a value that nobody checks.

Validate is the most awkward of the three. Each element takes one line to run the check into res and a second line that clears ret and adds that element's ErrorMessage to messages. The element's name appears twice per pair, so a copied pair with only one name changed would check one element and report the text of another. The lines are correct today, but their shape invites that slip with each new element.

The need is sharper because this class is a base class: AuthUsersFormAdapter derives from it. A derived form that wants one more element in the flow has to override RenderView, UpdateFields and Validate, call the base version in each and add its own element. That only works for adding at the start or the end. Putting an element between Name and Password, or leaving Description out, means rewriting all three methods in full.

I want one member that yields the elements in form order, with the three methods looping over it. It is protected and virtual, so a derived form can supply its own sequence while outside callers see no new public surface. I call it GetAuthUsersElements, not something as general as GetElements, because the base FormAdapter or a derived form could plausibly have a member with the shorter name already, and I do not want to hide one by accident. The four public fields keep their names and types, since derived forms and pages probably assign them directly.

A list filled in a constructor would be the obvious alternative, but it is the wrong one here. The fields are plain public fields with no initial value, so they are assigned some time after the base constructor has run, and a list built there would capture four nulls. An iterator method reads each field at the moment the loop reaches it, which is also when the present statements read it. If Name is unassigned, for example, RenderView today renders LoginId and then fails on Name with a null reference, and it does exactly the same with the loop.

Validation needs the most care, because it must not stop at the first failure. Suppose LoginId fails with the text "A", Name and Password pass, and Description fails with "B". Under the present lines ret becomes false at LoginId, the other three are still checked, and messages receives "A" and then "B". Under the loop, the first pass clears ret and adds "A", the next two passes add nothing, and the last adds "B"; the method returns false with the same two messages in the same order. When all four pass, ret stays true and nothing is added. ErrorMessage is still read only after that element's own check has failed.

The difference shows in a derived form. Take one that overrides the sequence to give LoginId, Name, an extra element, Password and Description. With the present lines the inherited RenderView makes four Render calls whatever the derived class declares, and the extra element is never reached. With the loop it makes five, the extra one in third position, and the same five are read from the input and validated without any further override.

The sequence does not cover everything. Copying values between the entity and the elements is tied to individual entity properties, so a generic loop does not fit there, and I leave SetEntity and UpdateEntity as they are. That has a consequence for derived forms: an extra element still needs its value carried in those two methods, and an element left out of the sequence still has to be assigned, because they go on using it. I put this in the remarks on the new member, since that is where someone overriding it will look. The only other thing the change needs is the import for the generic collection interface.

A test should pin down the order of calls with four recording elements: LoginId, Name, Password, Description for rendering, for updating and for validating. It should also cover two failing elements with a passing one between them, checking that both messages arrive in order and the result is false, plus the case where all pass and messages stays empty. A small derived adapter that inserts one element and drops another should then show all three steps following its sequence. Whether recording elements are easy to build depends on FormAdapterElement, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 
 namespace OBVITIX.Auth.Model.TableFormAdapter
@@ -15,6 +16,25 @@
         public OBVITIX.Forms.FormAdapterElement Description;
 
         /// <summary>
+        /// Get the elements of the form, in the order in which they are
+        /// rendered, updated from the input and validated.
+        /// A derived form can override this to add, leave out or reorder elements.
+        /// </summary>
+        /// <remarks>
+        /// SetEntity and UpdateEntity do not use this sequence. The value of an added
+        /// element has to be carried there, and an element that is left out
+        /// still has to be assigned.
+        /// </remarks>
+        /// <returns>Elements in form order</returns>
+        protected virtual IEnumerable<OBVITIX.Forms.FormAdapterElement> GetAuthUsersElements()
+        {
+            yield return LoginId;
+            yield return Name;
+            yield return Password;
+            yield return Description;
+        }
+
+        /// <summary>
         /// Get the entity to be updated
         /// </summary>
         /// <returns>Entity object</returns>
@@ -27,10 +47,10 @@
         /// </summary>
         public override void RenderView()
         {
-            LoginId.Render();
-            Name.Render();
-            Password.Render();
-            Description.Render();
+            foreach (OBVITIX.Forms.FormAdapterElement element in GetAuthUsersElements())
+            {
+                element.Render();
+            }
         }
         /// <summary>
         /// Set the entity to be edit
@@ -60,10 +80,10 @@
         /// </summary>
         public override void UpdateFields()
         {
-            LoginId.UpdateField();
-            Name.UpdateField();
-            Password.UpdateField();
-            Description.UpdateField();
+            foreach (OBVITIX.Forms.FormAdapterElement element in GetAuthUsersElements())
+            {
+                element.UpdateField();
+            }
         }
 
         /// <summary>
@@ -73,14 +93,15 @@
         public override bool Validate()
         {
             bool ret = true;
-            bool res = LoginId.Validate();
-            if (!res) { ret = false; messages.Add(LoginId.ErrorMessage); }            
-            res = Name.Validate();
-            if (!res) { ret = false; messages.Add(Name.ErrorMessage); }            
-            res = Password.Validate();
-            if (!res) { ret = false; messages.Add(Password.ErrorMessage); }            
-            res = Description.Validate();
-            if (!res) { ret = false; messages.Add(Description.ErrorMessage); }            
+            foreach (OBVITIX.Forms.FormAdapterElement element in GetAuthUsersElements())
+            {
+                // Check every element, so that all messages are collected
+                if (!element.Validate())
+                {
+                    ret = false;
+                    messages.Add(element.ErrorMessage);
+                }
+            }
             return ret;
         }
 
